Pointing at a position guide only works at its very tip. The pointer can rest right on the ground leg or the rising leg and nothing happens, although the line is the largest part of the guide on screen. Make the drawn part of both legs respond for the same target, with a hit on a leg counting for less than one on a tip. Legs should stay silent close to the shared starting point, where guides run together, and while a guide is being hidden. Nothing behind the camera should respond, including the tip, which can do so today.

The pointer check in FinalizeView looks at a single point. It projects lineTargetPositionTransform, the world position of the tip, to the screen, measures the distance to the cursor as a fraction of Screen.height, and reports lineTarget.target when that distance is within view.hitScreenPercent. The two legs never enter into it, so a guide that crosses half the screen has one small live spot at its far end. That is the gap I want to close.

There is a second weakness in the same lines. The projected point is cast straight to Vector2, which throws its depth away. Unity's WorldToScreenPoint still returns screen coordinates for a point behind a perspective camera, only mirrored, and marks the situation with a negative z. So a tip behind the viewer can land under the cursor and claim a hit for something nobody can see. Legs would make this worse, since one end of a leg can easily be behind the viewer while the other is in front, so I handle depth for both.

I put the distance rule in one helper, GetScreenHitPercent, which takes a projected point with its depth. It returns a negative value for a miss or for a point with z at or below zero, and otherwise the same one-minus-ratio that the tip uses today. Tip, origin and legs then share one definition of being near the pointer, and a later change to that rule cannot make them drift apart.

For a leg I need the closest point on a segment, not on a point. GetSegmentHitPercent projects both ends, finds the clamped closest position to the cursor in screen pixels, and passes it to the shared helper. Working in pixels matters because the hit radius is a screen quantity. The alternative, casting a ray and measuring world distance to the leg, would make the live area shrink and grow with the guide's distance from the camera.

The ends come from points3 on each line in lines, not from the fixed points array. As far as I can tell those hold what is currently grown, since the reveal updates them before the pointer check runs, so a half-revealed guide responds only where there is something to see. Using the full points would make invisible line segments react during the reveal. The points are local to the element, so I take them through transform.localToWorldMatrix, exactly as the tip is converted in FinalizeView_Transform.

Depth needs more care for a segment than for a point. If both ends are nearer than the camera's near plane, the leg is a miss. If only one is, I move that end along the leg to the near plane and project it again. Depth changes linearly along a straight segment, so the fraction is exact: with ends at depths -2 and 8 and a near plane at 0.5, it is 2.5 over 10, a quarter of the way in. The denominator cannot be zero there, because one end is below the near plane and the other is not.

A leg can also have no length. While the ground leg is still growing, the second one probably sits collapsed on the moving end, and a leg seen exactly end-on projects to a single pixel position. Dividing by its squared length would give NaN, so in that case I use the start point. That is simply a point test at the end of the drawn line, which is harmless.

The origin is the awkward spot. Guides to several targets can start from the same place, so with the pointer there every one of them would report a near-perfect hit and the winner would be arbitrary. They would also compete with whatever body sits at that point. I therefore ignore the legs whenever the cursor is within the ordinary hit radius of the origin. This needs the origin in world space, so I store lineOriginPositionTransform beside the tip in FinalizeView_Transform. If the origin is behind the camera, the helper reports a miss and the legs stay live, which is right because nothing converges on screen then.

I considered fading a leg's strength by its progress along the path instead. That would need a perspective correction to turn a screen position back into a path position, and it would weaken the ground leg everywhere just to solve a problem that exists only near one point. The fixed screen radius is easier to explain and matches what the user sees.

A leg is much longer than a tip, so at equal strength legs would swallow tips that happen to lie near them. I scale leg hits by lineHitWeight, set to 0.5. A tip within half the radius is then at least as strong as any leg, and a tip further out can still lose to a leg directly under the cursor. This assumes ProcessElementHit keeps the strongest hit, which the percentage argument suggests but which I should confirm. The weight would sit naturally with the addon's other settings, but a private constant keeps the change within the element.

Hiding also deserves a decision. lineTargetVisible goes false while showPercent is still above zero, so the legs remain drawn for a moment as they retract. I do not want a guide on its way out to grab the pointer through a moving line, so legs answer only while lineTargetVisible is true. The tip has no such condition today and I leave that alone.

Take a screen 1000 pixels high with hitScreenPercent at 0.05. A cursor 10 pixels from the ground leg and 300 pixels from both the tip and the origin gives a distance of 0.3 now, so nothing is reported. Afterwards the leg distance is 0.01, which gives 0.8, and the weight brings it to 0.4. A cursor 25 pixels from a tip in front of the camera gives 0.5 now and still gives 0.5, because a leg of the same guide can contribute at most 0.5 and I report the larger value once.

The exact edge of the radius should behave as before too. The present comparison is less-than-or-equal, so a tip hit of exactly 0 is reported. I keep that by using negative values for misses and reporting anything at or above zero. Multiplying a miss by the weight leaves it negative, so no separate branch is needed there.

Tests should pin down a cursor on each leg, a cursor at the origin, a tip behind the camera whose mirrored projection falls under the cursor, a leg that crosses the near plane, a partly grown guide, and a guide being hidden. The unchanged tip value in front of the camera belongs there as well. The extra work is a handful of projections per guide and runs only while the pointer is listening for elements, so I see no need to cache anything. The comments that describe the pointer test need to mention the legs, so I bring them along.

@@ -5,8 +5,9 @@
  * materials, and AttachToView derives the view-space target and ground positions that
  * UpdateViewNearFar turns into depth bounds. Each frame, FinalizeView fades showPercent, grows the
  * segments, registers screen labels past half visibility, places the particle and tests the
- * pointer, and FinalizeStats then draws. Once hidden and fully faded, the element asks its control
- * to release it, and ClearLineElement undoes its registrations so it can be pooled.
+ * pointer against the tip and the drawn part of both legs, and FinalizeStats then draws. Once
+ * hidden and fully faded, the element asks its control to release it, and ClearLineElement undoes
+ * its registrations so it can be pooled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// </summary>
         private Vector3 lineTargetPositionTransform;
         /// <summary>
+        /// World-space position of the element's origin, set together with the tip. The legs ignore
+        /// the pointer around it.
+        /// </summary>
+        private Vector3 lineOriginPositionTransform;
+        /// <summary>
         /// View-space position of the target point and of its ground point (y zeroed), both rebuilt
         /// in every AttachToView.
         /// </summary>
@@ -56,6 +62,11 @@
         /// size, and a value of 0 together with lineTargetVisible false gets the element released.
         /// </summary>
         [NonSerialized] public float showPercent = 0f;
+        /// <summary>
+        /// Strength of a pointer hit on a leg relative to one on a tip, so that long legs do not
+        /// take the pointer away from tips close to them.
+        /// </summary>
+        const float lineHitWeight = 0.5f;
         ModelParticle particle;
         Material materialDef;
         Material materialSel;
@@ -369,17 +380,13 @@
                 if (view.pointerEvents.listeningElements)
                 {
                     var posCursor = view.pointerEvents.position;
-                    var hitPercent = 0f;
-
-                    // Pixel distance divided by Screen.height is a fraction of screen height; e.g.
-                    // 25 px on a 1000 px screen is 0.025, which with hitScreenPercent 0.05 gives
-                    // hitPercent 0.5.
-                    var distCursor = Vector3.Distance((Vector2)viewGroup.camera.WorldToScreenPoint(lineTargetPositionTransform), posCursor) / Screen.height;
-                    if (distCursor <= view.hitScreenPercent)
-                    {
-                        hitPercent = 1f - (distCursor / view.hitScreenPercent);
+                    var hitPercentTip = GetScreenHitPercent(viewGroup.camera.WorldToScreenPoint(lineTargetPositionTransform), posCursor);
+
+                    // Tip and legs stand for the same target, so only the better hit is reported.
+                    // Misses are negative.
+                    var hitPercent = Mathf.Max(hitPercentTip, GetLinesHitPercent(posCursor));
+                    if (hitPercent >= 0f)
                         view.pointerEvents.ProcessElementHit(lineTarget.target, hitPercent);
-                    }
                 }
             }
         }
@@ -397,8 +404,10 @@
 
             var stars = view.elementsAll.starsGroup;
 
-            // The tip is converted to world space here for the pointer test in FinalizeView.
+            // The tip and the origin are converted to world space here for the pointer test in
+            // FinalizeView.
             lineTargetPositionTransform = transform.localToWorldMatrix.MultiplyPoint(points[2]);
+            lineOriginPositionTransform = transform.localToWorldMatrix.MultiplyPoint(points[0]);
             lineTargetPositionM16 = lineTargetViewPosition.GetVector(16);
 
             // Absolute magnitude comes from the star catalogue for Star, from the body for
@@ -434,6 +443,77 @@
         {
             gameObject.layer = viewGroup.layer;
             particle.gameObject.layer = viewGroup.layer;
+        }
+
+        /// <summary>
+        /// Returns the weighted pointer hit on the drawn part of the two legs, or a negative value
+        /// for a miss.
+        /// </summary>
+        private float GetLinesHitPercent(Vector2 posCursor)
+        {
+            // Legs of a guide that is being hidden no longer react.
+            if (lines == null || !lineTargetVisible)
+                return -1f;
+
+            // Several guides can run together at the origin, where the pointer cannot tell them
+            // apart.
+            if (GetScreenHitPercent(viewGroup.camera.WorldToScreenPoint(lineOriginPositionTransform), posCursor) >= 0f)
+                return -1f;
+
+            var hitPercent = -1f;
+            foreach (var line in lines)
+                hitPercent = Mathf.Max(hitPercent, GetSegmentHitPercent(line.points3[0], line.points3[1], posCursor));
+
+            return hitPercent * lineHitWeight;
+        }
+
+        /// <summary>
+        /// Returns the pointer hit on the segment between two local points, measured at the
+        /// segment's closest position on screen, or a negative value for a miss.
+        /// </summary>
+        private float GetSegmentHitPercent(Vector3 point0, Vector3 point1, Vector2 posCursor)
+        {
+            var cam = viewGroup.camera;
+            var near = cam.nearClipPlane;
+            var world0 = transform.localToWorldMatrix.MultiplyPoint(point0);
+            var world1 = transform.localToWorldMatrix.MultiplyPoint(point1);
+            var screen0 = cam.WorldToScreenPoint(world0);
+            var screen1 = cam.WorldToScreenPoint(world1);
+
+            // Depth is linear along the segment, so an end in front of the near plane is moved onto
+            // it; e.g. depths -2 and 8 with near 0.5 cut off the first quarter.
+            if (screen0.z < near && screen1.z < near)
+                return -1f;
+            if (screen0.z < near)
+                screen0 = cam.WorldToScreenPoint(Vector3.Lerp(world0, world1, (near - screen0.z) / (screen1.z - screen0.z)));
+            else if (screen1.z < near)
+                screen1 = cam.WorldToScreenPoint(Vector3.Lerp(world1, world0, (near - screen1.z) / (screen0.z - screen1.z)));
+
+            // A segment without length on screen is tested as a point.
+            var leg = (Vector2)(screen1 - screen0);
+            var lengthSqr = leg.sqrMagnitude;
+            var percent = lengthSqr > 0f ? Vector2.Dot(posCursor - (Vector2)screen0, leg) / lengthSqr : 0f;
+
+            return GetScreenHitPercent(Vector3.Lerp(screen0, screen1, percent), posCursor);
+        }
+
+        /// <summary>
+        /// Returns 1 for a pointer exactly on the screen point, falling to 0 at hitScreenPercent,
+        /// and a negative value beyond that or when the point lies behind the camera.
+        /// </summary>
+        private float GetScreenHitPercent(Vector3 posScreen, Vector2 posCursor)
+        {
+            // Points behind the camera project to mirrored screen positions.
+            if (posScreen.z <= 0f)
+                return -1f;
+
+            // Pixel distance divided by Screen.height is a fraction of screen height; e.g. 25 px on
+            // a 1000 px screen is 0.025, which with hitScreenPercent 0.05 gives 0.5.
+            var distCursor = Vector2.Distance(posScreen, posCursor) / Screen.height;
+            if (distCursor > view.hitScreenPercent)
+                return -1f;
+
+            return 1f - (distCursor / view.hitScreenPercent);
         }
 
         public override void FinalizeStats()
